The rectangle interface can be implemented by anyone, but our rectangle only works with its own kind. Pass another implementation to Intersects, Contains, ContainsStrictly, Equals, Union or Clone and the call dies with an InvalidCastException, although such a rectangle has four perfectly good sides. Callers with their own rectangle type must copy it first.

These six calls should accept any implementation, with Clone writing to it and the others reading from it. Shared sides count for Intersects and Contains, not for ContainsStrictly; Equals is exact. Our own rectangles and null must behave as today. Rectangle vectors are out of scope.

The six operations that take a second rectangle all have the same shape: they hand the argument to NativeRectangle and pass the resulting pointer to the native call. NativeRectangle throws an FMEOException for null and otherwise casts the argument to FMEORectangle. The parameter type promises that any IFMEORectangle will do, while the cast accepts exactly one class. A caller with another implementation compiles cleanly and then gets an InvalidCastException at run time.

The cause is that the native calls need a native pointer, and only this class has one to give. Nothing about the questions themselves needs it. Whether one rectangle contains another depends on four numbers per rectangle, and the class exposes those as MinX, MinY, MaxX and MaxY. The interface presumably declares the same four, readable and writable, since this class is its implementation; that is the one assumption I rely on about the interface.

The most obvious alternative is to build a temporary native rectangle from the foreign one and keep a single path. The session does create native rectangles, but it wraps each in an FMEORectangle tied to itself, and a temporary would then need destroying on every route out, including when a native call fails. That is a lot of native lifetime for a comparison of eight numbers, so I prefer to answer in managed code.

Loosening NativeRectangle itself is not an option either. It must return a pointer, and for a foreign rectangle there is none. The rectangle vector also calls it for its own Contains, so its contract has to stay: null throws for the named method, and a foreign kind fails the cast. I only put a comment at the cast, so that the next reader knows the failure there is deliberate and that the check belongs before the call.

The decision between the two paths goes into one small predicate, IsForeign. It is true only for an argument that is not null and not an FMEORectangle. Leaving null out matters: a null argument falls through to the native line as it does now, and so still gets the same FMEOException with the same method text. An FMEORectangle falls through too, so the library's own rectangles keep their native answers to the last bit.

For the foreign path I want the sides as a value, so I add a private struct, Extent, that reads all four in its constructor. Both rectangles become an Extent, and the geometry is written once between two of them. The alternative, writing comparisons straight into each public method, would mix native reads with interface reads in six places and make the boundary rules hard to compare with one another.

Reading everything up front also matters for Union, which changes this rectangle. If a foreign property getter throws halfway, nothing has been written yet, because both extents are complete before CopyTo starts. The same holds for a foreign rectangle whose sides are computed from this one, such as a view with a margin: it is sampled before this rectangle moves, so it cannot drift while the union is being stored.

Take this rectangle as 0 to 10 on both axes and a foreign one from 2 to 5 on both. Today Contains reaches the cast and throws InvalidCastException. With the new lines IsForeign is true, the comparisons are 0 <= 2 and 5 <= 10 on each axis, and the answer is true. ContainsStrictly gives true as well, since 0 < 2 and 5 < 10.

Move the foreign rectangle's MinX to 0 and the two separate: Contains still says true because 0 <= 0, while ContainsStrictly says false because 0 < 0 does not hold. For Union, take a foreign rectangle with X from -1 to 12 and Y from 2 to 5. Today that throws too; afterwards this rectangle has X from -1 to 12 and keeps Y from 0 to 10, because neither 2 nor 5 widens it.

The boundary rules are my choice and need a check against the native ones. I let touching sides count in Intersects, so a foreign rectangle starting at X 10 intersects one that ends at X 10, provided they overlap in Y. I compare exactly in Equals, without a tolerance. The native library probably treats Contains and ContainsStrictly the same way, going by the names, but I cannot derive its handling of touching or nearly equal rectangles from these calls. The rules are therefore stated in the comments on Extent.

I do not normalise odd input. A foreign rectangle whose minimum exceeds its maximum is compared with the numbers it reports, and a NaN side makes every comparison it takes part in false. In Union, however, Math.Min and Math.Max carry a NaN through to this rectangle. Rejecting such values would mean inventing a validation rule that the property setters here do not obviously have, so I leave that to whoever supplies the rectangle.

Clone runs in the other direction: the argument is the destination, so the foreign rectangle is written, not read. CopyTo sets MinX, MinY, MaxX and MaxY in that order. An implementation that insists on an ordered rectangle after every single assignment could refuse an intermediate state, for example when it is moved far to the right. I accept that, because no order of writes suits every move. In Union the issue does not arise for an ordered rectangle, since minimums only fall and maximums only rise.

For callers the visible difference is confined to the foreign case: five calls that threw now return an answer or update this rectangle, and Clone fills the destination. Someone who catches InvalidCastException to detect a foreign rectangle would no longer see it from these methods, though that seems an unlikely thing to depend on. The vector's Contains still refuses a foreign rectangle, which is a separate decision because its comparison runs over a native collection.

Tests should use a minimal managed implementation of the interface with four plain properties. They should pin the inner rectangle, the shared side that splits Contains from ContainsStrictly, the touching case for Intersects, an equal and an unequal pair, the Union result above, and a Clone whose destination ends with all four sides. A getter that throws during Union should leave this rectangle unchanged. Null should still give FMEOException from each of the six, and a run of the same boundary cases with two native rectangles would show whether both paths agree.

@@ -5,7 +5,9 @@
 {
   /// <summary>
   /// A concrete implementation of IFMEORectangle.  All interaction with the
-  /// native I* object is contained within this class.
+  /// native I* object is contained within this class.  A rectangle handed in may
+  /// be any IFMEORectangle: one of this class is worked on natively, any other
+  /// through the four sides it reports.
   /// </summary>
   internal sealed partial class FMEORectangle: IFMEORectangle
   {
@@ -20,6 +22,19 @@
       {
         return this.fmeRectangle_;
       }
+    }
+
+    #endregion
+
+    #region Helper Methods (Private)-----------------------------------------------
+
+    /// <summary>
+    /// Whether a rectangle handed in comes from another implementation and so has no
+    /// native rectangle.  Null is not foreign; NativeRectangle() reports it.
+    /// </summary>
+    private static bool IsForeign(IFMEORectangle rectangle)
+    {
+      return rectangle != null && !(rectangle is FMEORectangle);
     }
 
     #endregion
@@ -56,6 +71,97 @@
 
     #endregion
 
+    #region Helper Types (Private)-------------------------------------------------
+
+    /// <summary>
+    /// The four sides of a rectangle, all read when it is constructed.  Used in place
+    /// of the native calls when a rectangle handed in is foreign.
+    /// </summary>
+    private struct Extent
+    {
+      private readonly double minX_;
+      private readonly double minY_;
+      private readonly double maxX_;
+      private readonly double maxY_;
+
+      internal Extent(IFMEORectangle rectangle)
+      {
+        minX_ = rectangle.MinX;
+        minY_ = rectangle.MinY;
+        maxX_ = rectangle.MaxX;
+        maxY_ = rectangle.MaxY;
+      }
+
+      private Extent(double minX, double minY, double maxX, double maxY)
+      {
+        minX_ = minX;
+        minY_ = minY;
+        maxX_ = maxX;
+        maxY_ = maxY;
+      }
+
+      /// <summary>
+      /// Whether the two share any point; touching sides count.
+      /// </summary>
+      internal bool Intersects(Extent other)
+      {
+        return minX_ <= other.maxX_ && other.minX_ <= maxX_
+          && minY_ <= other.maxY_ && other.minY_ <= maxY_;
+      }
+
+      /// <summary>
+      /// Whether the other lies within this one; shared sides are allowed.
+      /// </summary>
+      internal bool Contains(Extent other)
+      {
+        return minX_ <= other.minX_ && other.maxX_ <= maxX_
+          && minY_ <= other.minY_ && other.maxY_ <= maxY_;
+      }
+
+      /// <summary>
+      /// Whether the other lies within this one without sharing a side.
+      /// </summary>
+      internal bool ContainsStrictly(Extent other)
+      {
+        return minX_ < other.minX_ && other.maxX_ < maxX_
+          && minY_ < other.minY_ && other.maxY_ < maxY_;
+      }
+
+      /// <summary>
+      /// Whether all four sides are the same, without any tolerance.
+      /// </summary>
+      internal bool Matches(Extent other)
+      {
+        return minX_ == other.minX_ && minY_ == other.minY_
+          && maxX_ == other.maxX_ && maxY_ == other.maxY_;
+      }
+
+      /// <summary>
+      /// The smallest extent that covers both.
+      /// </summary>
+      internal Extent Union(Extent other)
+      {
+        return new Extent(
+          Math.Min(minX_, other.minX_),
+          Math.Min(minY_, other.minY_),
+          Math.Max(maxX_, other.maxX_),
+          Math.Max(maxY_, other.maxY_));
+      }
+
+      /// <summary>
+      /// Set the four sides of the destination to these.
+      /// </summary>
+      internal void CopyTo(IFMEORectangle destination)
+      {
+        destination.MinX = minX_;
+        destination.MinY = minY_;
+        destination.MaxX = maxX_;
+        destination.MaxY = maxY_;
+      }
+    }
+
+    #endregion
+
     #region Class Data Members-----------------------------------------------
 
     private FMEOSession dotNetSession_;
@@ -135,31 +241,56 @@
 
     public bool Intersects(IFMEORectangle rectangle)
     {
+      if (IsForeign(rectangle))
+        return new Extent(this).Intersects(new Extent(rectangle));
+
       return fmeRectangle_->intersects(NativeRectangle(rectangle, "Intersects()"));
     }
 
     public bool Contains(IFMEORectangle rectangle)
     {
+      if (IsForeign(rectangle))
+        return new Extent(this).Contains(new Extent(rectangle));
+
       return fmeRectangle_->contains(NativeRectangle(rectangle, "Contains()"));
     }
 
     public bool ContainsStrictly(IFMEORectangle rectangle)
     {
+      if (IsForeign(rectangle))
+        return new Extent(this).ContainsStrictly(new Extent(rectangle));
+
       return fmeRectangle_->containsStrictly(NativeRectangle(rectangle, "ContainsStrictly()"));
     }
 
     public void Clone(IFMEORectangle destinationRectangle)
     {
+      if (IsForeign(destinationRectangle))
+      {
+        new Extent(this).CopyTo(destinationRectangle);
+        return;
+      }
+
       fmeRectangle_->clone(NativeRectangle(destinationRectangle, "Clone()"));
     }
 
     public bool Equals(IFMEORectangle rectangle)
     {
+      if (IsForeign(rectangle))
+        return new Extent(this).Matches(new Extent(rectangle));
+
       return fmeRectangle_->equals(NativeRectangle(rectangle, "Equals()"));
     }
 
     public void Union(IFMEORectangle rectangle)
     {
+      if (IsForeign(rectangle))
+      {
+        // Both extents are complete before the first side of this one is set.
+        new Extent(this).Union(new Extent(rectangle)).CopyTo(this);
+        return;
+      }
+
       fmeRectangle_->union(NativeRectangle(rectangle, "Union()"));
     }
 
@@ -185,6 +316,8 @@
     {
       if (rectangle == null)
         throw new FMEOException(0, method);
+      // Only this class has a native rectangle to give; a foreign one fails the cast,
+      // so a caller that accepts those checks IsForeign() first.
       return ((FMEORectangle)rectangle).fmeRectangle_;
     }
 
